Raising a parameter error about an object can destroy the error itself. When the object handed over is not also an IDmObject, building the ParaException fails with an InvalidCastException, so the classification, error code, extra text and inner exception never reach the handler. We want the ParaException to be raised for any IADmObject. Handlers should be able to get at the object concerned, and when the base cannot take it, the message should at least say what type it was. Errors about objects that already work must keep their present message.

The four constructors that accept an IADmObject all hand it to the base through a hard cast to IDmObject. The parameter type promises that any IADmObject will do, but the cast quietly demands more, and the summary above the first of them admits it: an object that lacks IDmObject makes the constructor throw InvalidCastException. That happens in the base initializer, before a ParaException exists to be thrown, so whoever wanted to report a failure ends up reporting a different one.

The loss is worst where an inner exception is involved. The channel code wraps a caught exception together with itself as the offending object, on both read and write errors, and other callers pass subparameters with a short text. If any such object fails the cast, a handler written for ParaException does not match, and the caught exception passed as innerEx vanishes along with the error code. Whether every class used there implements IDmObject today I would still have to check, but an exception constructor should not depend on it.

The smallest repair is to replace the cast with `as IDmObject`, which yields the same reference when the object qualifies and null when it does not. On its own that swaps a loud failure for a silent gap, because the exception would no longer say which object was at fault. Narrowing the parameters to IDmObject would push the cast out to the callers and could break calls that compile now. Wrapping the object in an adapter would mean implementing all of IDmObject just to carry a name. So I keep the original reference in the exception, expose it as ErrorParaObject, and let Message mention the type when the base received null.

I put the type into Message rather than into addInfo because only two of the four constructors have an addInfo. Sending the other two through a different base overload could alter the text of errors that work now. Overriding Message treats all four alike and leaves the arguments for the base as they are, apart from the converted object. I use the type's full name and not the object's own ToString, since ToString on a device object could itself fail, and failing while describing a failure is exactly what I am trying to remove. A handler that wants more detail can read it from ErrorParaObject.

Take an object of a type Sample.Block that implements only IADmObject, passed with the text "P7". Under the present lines the cast throws InvalidCastException and "P7" is lost. Under the new lines a ParaException is built, the base gets null for the object and "P7" for the text, ErrorParaObject returns the block, and Message is the base message followed by " [Sample.Block]". For an object that does implement IDmObject, the base gets the same reference as before and Message returns the base message untouched.

A null object already passes the cast today, so the base can already be handed null; with the new lines it still gets null, and Message adds nothing. What the base does with a null object is the one thing I still need to confirm, because objects that used to fail earlier now take that route. Order matters too: the field is set only after the base constructor has run. If the base reads Message during construction, the field is still null and the override falls back to the base message, so nothing breaks. Where the constructor takes no object, the property stays null, and its comment says so.

Tests should use a small IADmObject without IDmObject and run it through all four constructors, checking that a ParaException results, that ErrorParaObject is the same reference, that InnerException survives where one was given, and that Message ends with the bracketed type name. A second set with an object implementing both interfaces should check that no suffix appears, and one case should pass a null object. The summary comment also has to change, since its warning about InvalidCastException stops being true.

@@ -33,24 +33,60 @@
             : base(errorType, errorCode, innerEx) { }
 
         /// <summary>
-        /// Overloads taking an IADmObject cast it to IDmObject for the base, so an object that does
-        /// not implement IDmObject throws InvalidCastException while the exception is being built.
+        /// Overloads taking an IADmObject pass it to the base as IDmObject. An object that does not
+        /// implement IDmObject reaches the base as null; it stays available through ErrorParaObject
+        /// and its type is named in Message.
         /// </summary>
         public ParaException(ExceptionClassification errorType,
             Enum errorCode, IADmObject errorInstance, String addInfo)
-            : base(errorType, errorCode, (IDmObject)errorInstance, addInfo) { }
+            : base(errorType, errorCode, errorInstance as IDmObject, addInfo)
+        {
+            errorParaObject = errorInstance;
+        }
 
         public ParaException(ExceptionClassification errorType,
             Enum errorCode, IADmObject errorInstance, String addInfo, Exception innerEx)
-            : base(errorType, errorCode, (IDmObject)errorInstance, addInfo, innerEx) { }
+            : base(errorType, errorCode, errorInstance as IDmObject, addInfo, innerEx)
+        {
+            errorParaObject = errorInstance;
+        }
 
         public ParaException(ExceptionClassification errorType,
             Enum errorCode, IADmObject errorInstance)
-            : base(errorType, errorCode, (IDmObject)errorInstance) { }
+            : base(errorType, errorCode, errorInstance as IDmObject)
+        {
+            errorParaObject = errorInstance;
+        }
 
         public ParaException(ExceptionClassification errorType,
             Enum errorCode, IADmObject errorInstance, Exception innerEx)
-            : base(errorType, errorCode, (IDmObject)errorInstance, innerEx) { }
+            : base(errorType, errorCode, errorInstance as IDmObject, innerEx)
+        {
+            errorParaObject = errorInstance;
+        }
+
+        private readonly IADmObject errorParaObject;
+
+        /// <summary>
+        /// The object the error was raised for, or null if none was given.
+        /// </summary>
+        public IADmObject ErrorParaObject
+        {
+            get { return errorParaObject; }
+        }
+
+        /// <summary>
+        /// Message of the base, followed by the type of the object if the base could not take it.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                // Still null while the base constructor is running.
+                if (errorParaObject == null || errorParaObject is IDmObject) return base.Message;
+                return base.Message + " [" + errorParaObject.GetType().FullName + "]";
+            }
+        }
 
         protected override ResourceManager ResMan
         {
